Opening the parameter screen leaves the bit checkbox flags at whatever they last held, even if the three parameter words have changed since. The checkboxes should match the stored words as soon as the screen opens, so an operator does not act on stale states.

DParaLubPress_Opened resets ParChanged to 0 and assigns the alarm numbers, ending with 43 in Alarmnummer3, and does nothing for the bit flags. Flags such as Parameter5Bit7 are derived from the word when a value is typed in, where validData is split into bits, written to the tag and followed by RefreshBitValues5. If a word changes by another route while the screen is closed, the flags probably keep their old states. The parameter menu opens this screen with a plain Show call, so the opened handler is the natural point to catch up.

I derive the flags from the tags Parameter, Parameter3 and Parameter5, not from the controls, because a control may not have taken over its tag value yet when the screen opens. Reusing the typed-input handler would also write validData back to the word, and merely opening a screen should not write a parameter. The new method therefore only reads the words, sets eight flags for each and then runs the three refresh calls, keeping the flags-then-refresh order that typed input has.

Take Parameter5 at 5 with all its flags false. Today, opening leaves all eight false; afterwards Parameter5Bit0 and Parameter5Bit2 are true and the rest false. With 300 in the word, Bit2, Bit3 and Bit5 become true, while the 256 bit has no flag and stays untouched in the word. A word of 0 clears all eight flags, which matters as much as setting them.

The synchronisation comes last in the opened handler, so the existing assignments are done even if reading a word fails. I still have to check that the refresh methods have no unwanted effect on opening, in particular that they leave ParChanged alone. A test should open the screen with stale flags in all three groups, compare each flag with its bit, and confirm that the words keep their values.

@@ -46,6 +46,8 @@
             Globals.Tags.Alarmnummer1.Value = 41;
             Globals.Tags.Alarmnummer2.Value = 42;
             Globals.Tags.Alarmnummer3.Value = 43;
+            // The words may have changed while the screen was closed.
+            SyncBitFlagsWithParameters();
         }
 
         /// <summary>
@@ -451,5 +453,28 @@
 
             RefreshBitValues5();
         }
+
+        /// <summary>
+        /// Sets the flags for bits 0 to 7 of all three parameter words from the stored tag values.
+        /// The words themselves are only read here.
+        /// </summary>
+        private void SyncBitFlagsWithParameters()
+        {
+            var bits1 = new[] { Globals.Tags.ParameterBit0, Globals.Tags.ParameterBit1, Globals.Tags.ParameterBit2, Globals.Tags.ParameterBit3, Globals.Tags.ParameterBit4, Globals.Tags.ParameterBit5, Globals.Tags.ParameterBit6, Globals.Tags.ParameterBit7 };
+            var bits3 = new[] { Globals.Tags.Parameter3Bit0, Globals.Tags.Parameter3Bit1, Globals.Tags.Parameter3Bit2, Globals.Tags.Parameter3Bit3, Globals.Tags.Parameter3Bit4, Globals.Tags.Parameter3Bit5, Globals.Tags.Parameter3Bit6, Globals.Tags.Parameter3Bit7 };
+            var bits5 = new[] { Globals.Tags.Parameter5Bit0, Globals.Tags.Parameter5Bit1, Globals.Tags.Parameter5Bit2, Globals.Tags.Parameter5Bit3, Globals.Tags.Parameter5Bit4, Globals.Tags.Parameter5Bit5, Globals.Tags.Parameter5Bit6, Globals.Tags.Parameter5Bit7 };
+
+            for (int bit = 0; bit < 8; bit++)
+            {
+                int mask = 1 << bit;
+                bits1[bit].Value = !((Globals.Tags.Parameter.Value & mask) == 0);
+                bits3[bit].Value = !((Globals.Tags.Parameter3.Value & mask) == 0);
+                bits5[bit].Value = !((Globals.Tags.Parameter5.Value & mask) == 0);
+            }
+
+            RefreshBitValues1();
+            RefreshBitValues3();
+            RefreshBitValues5();
+        }
     }
 }
